Previous always jumps to the track before the current one, however far into the current track playback is. Most music players instead go back to the start of the current track once it has played for a few seconds. The audio service should offer this as an option, with a configurable number of seconds. It should stay off by default so today's behaviour does not change.

Right now `Previous` hands the command straight to the player with `player.Previous()`. It then calls `FollowPlayerTrack`, which makes the player's new track active and raises `TrackChanged`. Nothing looks at how far into the track playback has gone. A user who taps back twenty seconds into a song loses that song and lands on the one before it. The service already has what it needs to do better. It reads the position from `player.CurrentPlaybackTime`, and the `CurrentPlaybackTime` setter seeks and raises `CurrentPlaybackTimeChanged` with the old position and the one the player actually reached.

The option is a threshold in seconds, kept as a property next to `Volume` in the playback-state region. I store it in a backing field so the setter can clamp it: any value that is not greater than 0 is stored as 0. That covers negatives and NaN, because NaN > 0 is false. 0 means the option is off, and it is also the default, so the service behaves exactly as today unless someone turns the option on.

In `Previous`, when the threshold is positive, a track is active and the player's position is strictly past the threshold, I assign `CurrentPlaybackTime = 0` and return. I go through the property rather than calling `player.Seek(0)` directly, so registered sources get the same `CurrentPlaybackTimeChanged` notification that any other seek produces. I considered keeping the restart inside the player, but the player only exposes a bare `Previous`. The threshold is a policy of the service, so the service is the right place for it. In every other case the existing two calls run unchanged.

Some examples. With the default threshold of 0 and a position of 10.5, the check fails on the first condition, so Previous moves back a track and `TrackChanged` fires as it does now. With a threshold of 3 and a position of 10.5, today's code moves to the previous track. With the option on, the player seeks to 0, `CurrentPlaybackTimeChanged` fires with 10.5 as the old value, and no `TrackChanged` fires because the track does not change. With a threshold of 3 and a position of 2, or exactly 3, the comparison is strict, so Previous moves back as before. A threshold set to -5 is stored as 0 and turns the option off.

Other behaviour follows from this. The restart does not call `Play`, so a paused track stays paused at its start, and `stopped` is left alone. When no track is active, the check falls through to the plain move. Callers that reach the service through `IAudioService` are unaffected. The new property lives on the class, where `AudioService.Shared` exposes it. It may later belong on the interface, but that still has to be checked.

Tests should cover four things. First, the default leaves Previous moving. Second, a position above a positive threshold seeks to 0 without raising `TrackChanged`. Third, a position equal to the threshold still moves. Fourth, negative or NaN thresholds read back as 0.

@@ -113,6 +113,15 @@
 
         public void Previous()
         {
+            // Past the restart threshold, Previous goes back to the start of the current track
+            // instead of moving to the one before it. The seek goes through CurrentPlaybackTime so
+            // listeners get CurrentPlaybackTimeChanged, and playback is neither started nor paused.
+            if (PreviousRestartThreshold > 0 && ActiveTrack != null && player.CurrentPlaybackTime > PreviousRestartThreshold)
+            {
+                CurrentPlaybackTime = 0;
+                return;
+            }
+
             player.Previous();
             FollowPlayerTrack();
         }
@@ -356,6 +365,19 @@
         }
 
         public float Volume { get; set; } = 1;
+
+        double previousRestartThreshold;
+
+        /// <summary>
+        /// Seconds into a track after which Previous restarts that track instead of moving to the
+        /// one before it. 0, the default, turns this off so Previous always moves; negative or
+        /// NaN values are stored as 0.
+        /// </summary>
+        public double PreviousRestartThreshold
+        {
+            get { return previousRestartThreshold; }
+            set { previousRestartThreshold = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// The now-playing information last published: title, artist, album, duration and position.
